The example spawns and describes every unit of every registered faction, so checking one plug-in's units means scrolling through all of them. Users should be able to name a faction on the command line, spawn only its units, and get a clear error when nothing matches.

Right now the spawning loop runs over `factions.SelectMany(f => f.Units)`, so every blueprint from all four plug-ins is spawned and printed. The only command-line switch is `--bundle-mode-off`. Someone working on one plug-in has no way to narrow the output. The faction summary printed just before the loop is short and useful for orientation. The per-unit dump, with hands, parts, materials, props and moves, is what grows long.

I want a `--faction <text>` argument that keeps the full faction summary but restricts spawning to factions whose `name` contains the text, ignoring case. I read the value as the argument after `--faction` using `Array.IndexOf(args, ...)`, in the same style as the existing `args.Contains` check. Substring matching with `StringComparison.OrdinalIgnoreCase` means the user does not have to type a faction name exactly, spaces and all. I considered filtering the faction summary as well. Keeping it complete is more helpful, because it shows which names the filter can match. I parse the argument right before the spawn loop so the whole change sits in one spot. The header comment also needs a sentence describing the new switch, since it currently lists only `--bundle-mode-off`.

Edge cases. If `--faction` is the last argument there is no value, so I throw rather than silently spawn everything. If the filter matches no faction, I throw with the filter text, which also catches typos. If `--faction` is followed by `--bundle-mode-off`, that token is taken as the name. It then probably matches nothing and produces the error, which is acceptable. A test should pin down three things: no flag spawns the same units in the same order as today, a matching substring spawns only that faction's units with `x` still starting at 5, and a missing or unmatched value raises the error.

Without the flag, `chosen` is every faction and the output is unchanged. With `--faction neon`, only factions whose names contain "neon" in any case are spawned, and the first of those units goes to x = 5. With `--faction nothing`, the program stops after the faction list with `No faction matches "nothing".`

@@ -1,7 +1,8 @@
 // The start: does the host's part. Starts the stand-in game, loads the four plug-in DLLs as BepInEx does,
 // runs frames until each has logged "Loaded … Successfully", prints the factions they registered, then
 // spawns each of their units and prints what it carries. "--bundle-mode-off" sets Neon Weapons'
-// Loader.BundleMode to false before the plug-ins load, as a user edits that field.
+// Loader.BundleMode to false before the plug-ins load, as a user edits that field. "--faction <text>"
+// spawns only the units of factions whose name contains <text>, ignoring case; all factions are still listed.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,20 @@
 Console.WriteLine();
 foreach (var f in factions) Console.WriteLine($"{f.name} ({string.Join(", ", f.Units.Select(u => u.Entity.Name))})");
 
+string factionFilter = null;
+var factionArg = Array.IndexOf(args, "--faction");
+if (factionArg >= 0)
+{
+    if (factionArg + 1 >= args.Length)
+        throw new Exception("--faction needs a faction name.");
+    factionFilter = args[factionArg + 1];
+}
+var chosen = factions.Where(f => factionFilter == null || f.name.Contains(factionFilter, StringComparison.OrdinalIgnoreCase)).ToArray();
+if (chosen.Length == 0)
+    throw new Exception($"No faction matches \"{factionFilter}\".");
+
 float x = 0;
-foreach (var blueprint in factions.SelectMany(f => f.Units))
+foreach (var blueprint in chosen.SelectMany(f => f.Units))
 {
     Console.WriteLine($"\nSpawning {blueprint.Entity.Name}:");
     var unit = blueprint.Spawn(new Vector3(x += 5, 0, 0), Quaternion.identity, Team.Red)[0].GetComponent<Unit>();
